A chart over an axis with many members draws a series or a category for every one of them, so a slice with a few hundred rows gives an unreadable picture. The only remedy today is to change the slice itself. Let users cap each side through `MaxSeriesCount` and `MaxCategoriesCount`, where 0, the default, means no limit. A capped chart keeps the members with the largest totals of the measure chosen by `MeasureFieldIndex`, in axis order; the rest are left out. Measures used as series or categories are never dropped. The limits are saved and loaded with the chart's other settings.

`Build` turns the slice into series in one pass. It takes a list of members for the series and another for the categories, then asks `Value` for every pair. Nothing between those steps reduces either list: whatever `Members` returns for `seriesFieldCount` and `categoriesFieldCount` goes into the loops. The settings choose how deep into an axis the chart looks, but none chooses how many members it shows. With a few hundred members at the chosen depth, each series can get a few hundred points.

The useful reduction is to keep the largest members, because the first few in axis order are arbitrary for a reader who wants to see where the value lies. That needs a ranking, and a ranking needs one number per member. I want that number to be the member's total over the whole of the other axis, so that whether a category stays does not depend on which series happen to be drawn beside it.

The tempting shortcut is to add up the points of a category across the series, since those values are being read anyway. That is wrong for any measure that is not a sum. Suppose a measure is an average, category A shows 10 and 20 in two series, and category B shows 25 in only one. Adding points ranks A at 30 above B at 25, although the average for A lies somewhere between 10 and 20. The slice's own total ranks B first, as it should.

`Value` is already close to giving that total. Its comment says it works over the whole of an axis that neither member is on, and it starts from `matrix.Y.Root` and `matrix.X.Root`. Its signature, however, insists on one series and one category. I make it take the measure followed by any number of members, so that a single member gives its total and a pair gives the point as now. The loop over the members keeps its shape, and the only existing call in `Build` just puts its arguments in the new order.

I also consider gathering everything that falls outside the limit into a remainder entry. It meets the same obstacle: the remainder of an average or a distinct count cannot be derived from the dropped values. A remainder that is right for sums and misleading for other functions is worse than none, so the dropped members simply do not appear, and the property comments say that only the largest are kept.

Measures can also stand as series or categories, through `ByAxisMeasures` and `ByMeasuresAxis`. Ranking them against one another would compare, say, a quantity with an amount of money, and the winner would mean nothing. There are also usually few of them. The limit therefore applies only in the branches of `Build` that call `Members`; the `Measures(matrix)` branches stay as they are.

In those two modes the other side is still an axis, and its members still need a measure to be ranked by. The measure that `measureFieldIndex` selects is the natural choice, because `Build` already resolves it for every mode and clamps it into the range of visible measures. It has to be resolved before the member lists now, so it moves up. The comment on `MeasureFieldIndex` says the measure is the one shown by `ByAxisAxis`, which would no longer be the whole story, so it gains the ranking role.

Here is a concrete case. Suppose the categories in axis order are Beer, Wine, Tea, Milk and Juice, with totals 120, 300, no value, 80 and 300. At present all five are passed to the loop, and a series that has the first, second, fourth and fifth values gets four points with `skipNullPoints` on. With `MaxCategoriesCount` at 3, the ranking is Wine, Juice, Beer, Milk, Tea; the first three are kept and put back in axis order, so the series gets Beer, Wine and Juice.

The same data with the limit at 1 shows the tie rule. Wine and Juice both total 300, and `List.Sort` is not stable, so leaving equal totals to it could pick either one. The comparison falls back to the position on the axis, and Wine, which comes first, is always kept. Repeated rebuilds of an unchanged slice then give the same chart, which matters for a control that rebuilds whenever a data setting changes.

Members without a total and members with negative ones also need a defined place. `Nullable.Compare` treats a missing value as less than any number, so with the operands swapped for descending order Tea ends up last, even behind a negative total. Between -50 and -10, the member at -10 is kept, because largest means the greatest value and not the greatest magnitude. For a profit measure that is the plain reading of the word.

Restoring axis order after choosing is deliberate. If the axis holds months or other ordered members, a chart whose categories jump about by size is harder to read than one with gaps. Sorting by value is a separate wish and does not belong in a limit. When the limit is zero, negative, or not below the number of members, the list is returned untouched and no totals are read, so a chart that never sets a limit builds from the same lists as today. The demo program, which just creates a chart and assigns a slice, is such a chart.

One consequence deserves a remark. If series and categories come from the same axis, the two sides are ranked independently, and a kept category may lie under a dropped series. Its pairs then have no value, and with `skipNullPoints` on they give no points. I accept that, since both limits still do exactly what they say, and making one ranking depend on the other would make either setting hard to predict.

The limits must survive a round trip through `Save` and `Load`, or a restored chart would silently grow back to its full size. I write each one only when it is above zero, so the item for a chart without limits has the same properties as now. For reading I use `int.TryParse` on `GetProp`, beside the `Enum.TryParse` calls that already fill fields directly: a missing property then gives 0, which also clears a limit the chart held before loading. `Save` probably always receives a fresh item; that is worth checking, because a reused one could keep an old limit. The editor form sets its values between `BeginUpdate` and `EndUpdate`, and controls for the limits there can follow separately.

Tests should pin down the defaults first: with both limits at 0 the number of points, which the existing chart tests already sum over `Series`, must not move. Then a limit of 1 and 2 on each side should yield the expected series names and category labels in axis order, with one tie and one member without a value in the data. An averaged measure should show that the slice's total decides. Both measure modes should keep all measures under a limit of 1, and a load from an item without limits should reset them to 0.

@@ -29,6 +29,8 @@
         private AxisRegion categoriesAxis = AxisRegion.Rows;
         private int seriesFieldCount = 1;
         private int categoriesFieldCount = 1;
+        private int maxSeriesCount;
+        private int maxCategoriesCount;
         private int measureFieldIndex;
         private bool skipNullPoints = true;
         private bool frozen;
@@ -123,7 +125,34 @@
             set { categoriesFieldCount = value; Changed(); }
         }
 
-        /// <summary>Gets or sets the index among the visible measures of the measure shown by <see cref="ChartDataType.ByAxisAxis"/>.</summary>
+        /// <summary>Gets or sets how many members of the series axis make a series at most (0: no limit).</summary>
+        /// <remarks>
+        /// The members with the largest totals of the measure at <see cref="MeasureFieldIndex"/> are kept, in the
+        /// order of the axis. Measures that make the series are not limited.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxSeriesCount
+        {
+            get { return maxSeriesCount; }
+            set { maxSeriesCount = value; Changed(); }
+        }
+
+        /// <summary>Gets or sets how many members of the categories axis make a category at most (0: no limit).</summary>
+        /// <remarks>
+        /// The members with the largest totals of the measure at <see cref="MeasureFieldIndex"/> are kept, in the
+        /// order of the axis. Measures that make the categories are not limited.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxCategoriesCount
+        {
+            get { return maxCategoriesCount; }
+            set { maxCategoriesCount = value; Changed(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the index among the visible measures of the measure shown by <see cref="ChartDataType.ByAxisAxis"/>;
+        /// <see cref="MaxSeriesCount"/> and <see cref="MaxCategoriesCount"/> compare members by it whatever the data type.
+        /// </summary>
         [DefaultValue(0)]
         public int MeasureFieldIndex
         {
@@ -235,15 +264,19 @@
                 return;
             AxisLayout seriesLayout = seriesAxis == AxisRegion.Rows ? matrix.Y : matrix.X;
             AxisLayout categoriesLayout = categoriesAxis == AxisRegion.Rows ? matrix.Y : matrix.X;
-            List<Member> series = dataType == ChartDataType.ByAxisMeasures ? Measures(matrix) : Members(seriesLayout, seriesFieldCount);
-            List<Member> categories = dataType == ChartDataType.ByMeasuresAxis ? Measures(matrix) : Members(categoriesLayout, categoriesFieldCount);
             int measure = matrix.VisibleMeasures[Math.Max(0, Math.Min(measureFieldIndex, matrix.VisibleMeasures.Count - 1))].Index;
+            List<Member> series = dataType == ChartDataType.ByAxisMeasures
+                ? Measures(matrix)
+                : Largest(matrix, Members(seriesLayout, seriesFieldCount), maxSeriesCount, measure);
+            List<Member> categories = dataType == ChartDataType.ByMeasuresAxis
+                ? Measures(matrix)
+                : Largest(matrix, Members(categoriesLayout, categoriesFieldCount), maxCategoriesCount, measure);
             foreach (Member s in series)
             {
                 Series result = new Series(s.Text);
                 foreach (Member c in categories)
                 {
-                    double? value = Value(matrix, s, c, measure);
+                    double? value = Value(matrix, measure, s, c);
                     if (value.HasValue || !skipNullPoints)
                         result.Add(c.Text, value);
                 }
@@ -298,14 +331,44 @@
         }
 
         /// <summary>
-        /// The value of the measure (the member's, or the given one) at the members of a series and a category, over
-        /// the whole of an axis that neither is on; null when it has none, or when both are on one axis and neither
-        /// lies under the other.
+        /// The given number of members with the largest totals of the measure, in the order they came in; all of
+        /// them when the number is 0 or less. Of equal totals the earlier member is kept; a member without a total
+        /// comes after all the others.
         /// </summary>
-        private double? Value(SliceMatrix matrix, Member series, Member category, int measure)
+        private List<Member> Largest(SliceMatrix matrix, List<Member> members, int count, int measure)
+        {
+            if (count <= 0 || members.Count <= count)
+                return members;
+            double?[] totals = new double?[members.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                totals[i] = Value(matrix, measure, members[i]);
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int compared = Nullable.Compare(totals[b], totals[a]);
+                return compared != 0 ? compared : a.CompareTo(b);
+            });
+            order.RemoveRange(count, order.Count - count);
+            // Back to the order of the axis.
+            order.Sort();
+            List<Member> result = new List<Member>();
+            foreach (int i in order)
+                result.Add(members[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// The value of the measure (the member's, or the given one) at the given members, over the whole of an
+        /// axis that none of them is on; null when it has none, or when two are on one axis and neither lies under
+        /// the other.
+        /// </summary>
+        private double? Value(SliceMatrix matrix, int measure, params Member[] members)
         {
             AxisNode row = matrix.Y.Root, col = matrix.X.Root;
-            foreach (Member m in new Member[] { series, category })
+            foreach (Member m in members)
             {
                 if (m.Measure >= 0)
                     measure = m.Measure;
@@ -342,6 +405,11 @@
             item.SetIntProp("SeriesFieldCount", seriesFieldCount);
             item.SetIntProp("CategoriesFieldCount", categoriesFieldCount);
             item.SetIntProp("MeasureFieldIndex", measureFieldIndex);
+            // The limits are written only when set; a missing one is read as no limit.
+            if (maxSeriesCount > 0)
+                item.SetIntProp("MaxSeriesCount", maxSeriesCount);
+            if (maxCategoriesCount > 0)
+                item.SetIntProp("MaxCategoriesCount", maxCategoriesCount);
             item.SetBoolProp("SkipNullPoints", skipNullPoints);
             item.SetProp("BaseAxisDataType", BaseAxisDataType.ToString());
             item.SetProp("SeriesType", SeriesType.ToString());
@@ -357,6 +425,8 @@
                 Enum.TryParse(item.GetProp("DataType"), out dataType);
                 Enum.TryParse(item.GetProp("SeriesAxis"), out seriesAxis);
                 Enum.TryParse(item.GetProp("CategoriesAxis"), out categoriesAxis);
+                int.TryParse(item.GetProp("MaxSeriesCount"), out maxSeriesCount);
+                int.TryParse(item.GetProp("MaxCategoriesCount"), out maxCategoriesCount);
                 SeriesFieldCount = item.GetIntProp("SeriesFieldCount");
                 CategoriesFieldCount = item.GetIntProp("CategoriesFieldCount");
                 MeasureFieldIndex = item.GetIntProp("MeasureFieldIndex");
